A subject's medication has a begin date and an optional end date, but the entity cannot say whether it was in use on a given day or at any time in a given period. Each caller has to compare the dates itself, and open-ended use and times of day are easy to get wrong. The entity should answer both questions by whole calendar days, counting the first and last day.

The class describes itself as one medication used by one subject from a begin date to an optional end date, yet the only question it answers near IsInsert is whether the row still has to be inserted. Nothing there interprets the span. Anyone who wants to know what a subject was taking on a visit day, or during a study period, has to write the comparison by hand. That comparison has two traps: a missing end date means the use is still going on, and both columns are date-times, so a time of day can tip the result on the first or last day.

Take a row that begins on 2024-03-01 at 08:30 and ends on 2024-03-10 at 00:00. Today the entity offers no answer for 2024-03-10 at 14:00, and the obvious hand-written test, end date not before the moment asked about, says no, although the 10th is the recorded last day. With IsActiveOn the answer is true, because only the date parts are compared. Asking about 2024-03-01 at 07:00 also gives true, while 2024-03-11 gives false. If the end date is null, 2024-03-11 gives true.

I want one rule rather than two, so IsActiveOn passes the same day twice to IsActiveDuring, which tests for overlap: the medication must not begin after the period ends, and must not end before the period begins. The period may itself be open-ended, in the same way as the medication, so a null periodEnd simply drops the first test. I choose methods over a computed property. A day or period has to be passed in anyway, and a method adds nothing to JSON output or to the column mapping. The cost is that LINQ to SQL cannot translate these methods inside a database query, so they serve rows already loaded, and the comment should say so.

A period whose end day lies before its begin day has no sensible answer, and the overlap test could still return true for it, so I throw an ArgumentException naming periodEnd. That check also works on dates, so a period within one day is accepted whatever its times. A row whose own end precedes its begin is different: it is stored data, and a read-only question should not throw over it. Such a row is never active on any single day, since no day satisfies both tests, but a wide period around both dates still reports it. I accept that.

Tests should pin down the first and last day with awkward times, the day before and the day after, a null end date, a period that only touches one end of the span, an open-ended period, and the reversed period that throws. Neither method assigns anything, so asking must leave the modified state alone. The summary at the top of the file should mention the new behaviour, because the inclusive whole-day rule is what a reader needs to know.

@@ -1,6 +1,8 @@
 /*
  * Maps one row of dbo.SubjectMedication for LINQ to SQL: one medication used by one subject from a
- * begin date to an optional end date, with dose, times per day, route, indication and note. Each
+ * begin date to an optional end date, with dose, times per day, route, indication and note.
+ * IsActiveOn and IsActiveDuring compare that span, in whole calendar days with both ends included,
+ * against one day or a period; a missing end date counts as still in use. Each
  * property setter compares the value against its backing field and, only when they differ, calls
  * OnPropertyChanging, writes the field and calls OnPropertyChanged, so assigning the same value
  * again raises nothing. Because every Column names its Storage field, values loaded from the
@@ -66,6 +68,35 @@
             // Shallow copy, but every field is a value type or a string, so the copy is
             // independent; it keeps the same SubjectMedicationId and GlobalId as the source.
             return (SubjectMedication)this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Tells whether the medication is in use on the calendar day of the given date.
+        /// </summary>
+        public bool IsActiveOn(DateTime date)
+        {
+            return IsActiveDuring(date, date);
+        }
+
+        /// <summary>
+        /// Tells whether the medication is in use on at least one day of the given period. A null
+        /// periodEnd leaves the period open. For loaded rows only: LINQ to SQL cannot translate
+        /// this method inside a query.
+        /// </summary>
+        public bool IsActiveDuring(DateTime periodBegin, DateTime? periodEnd)
+        {
+            if (periodEnd.HasValue && periodEnd.Value.Date < periodBegin.Date)
+            {
+                throw new ArgumentException("The period must not end before it begins.", "periodEnd");
+            }
+
+            // Only the date parts count, so the first and last day are included whatever the time.
+            if (periodEnd.HasValue && BeginDate.Date > periodEnd.Value.Date)
+            {
+                return false;
+            }
+
+            return !EndDate.HasValue || EndDate.Value.Date >= periodBegin.Date;
         }
 
         public bool IsInsert()
